A PDF receipt can only be fetched by the invoice's numeric id, and it always arrives as a file download. Staff reprinting a receipt usually have only the printed invoice number, so a client must look the invoice up first. They also have to save the file before they can see it.

Please allow a receipt to be requested by invoice number at `api/Invoice/by-no/receipt.pdf?no=...`, under the same number rules and view permission as the existing lookup, with a 404 for an unknown number. Both receipt addresses should accept `inline=true` to show the PDF in the browser. Requests without it must keep downloading as today.

The receipt endpoint is keyed on `{id:int}`, so the only handle it accepts is the database id. That id is an internal value, while the thing a person reads from a printed slip is the invoice number. The controller already knows how to resolve a number, because `GetByNo` calls `_facade.FindByNoAsync(no, scope, ct)`, but nothing connects that lookup to the receipt.

The second half of the need sits in the last statement of the receipt path, `return File(bytes!, "application/pdf", fileName)`. The three-argument form of `File` makes the framework send a `Content-Disposition` of `attachment`, so the browser saves the document instead of rendering it. The caller has no way to ask for anything else. For a reprint, where someone wants to look and then print, saving a file first is a wasted step.

Take a request for `by-no/receipt.pdf?no=1001`. Under the present lines the receipt route needs an integer where `by-no` stands, so it cannot match, and a client has to call the number lookup, read the id from the result and then call the receipt route. Under the new lines the same address reaches `GetReceiptByNo`, which looks up 1001 in the caller's scope and answers with the PDF. With `inline=true` added, the header says `inline` and the browser can show it.

One alternative is to let the existing receipt route take either an id or a number. I reject that because an invoice number may itself consist only of digits, and then 1001 could mean two different invoices. A separate address under `by-no` with a `no` query value leaves no ambiguity. Passing the number in the query also avoids trouble with characters such as a slash, which would break a path segment.

The number rule has to be the same in both places. `GetByNo` currently refuses a null, empty or whitespace-only value and anything longer than 40 characters, with a `DomainValidationException`. Copying that condition into a second action invites the two to drift apart, so I move it as it stands into `EnsureInvoiceNo` and call it from both. Three spaces still fail, 40 characters still pass, 41 still fail, and the message text is the same.

In the new action the check runs before the request is logged and before the facade is called, so a bad number costs no lookup. The logging after it follows the receipt action's pattern, with the user name and IP attached. I keep the `[GetInvoiceReceiptPdf]` tag and record `No` where the other action records `Id`. Anyone filtering the logs for receipts then finds both kinds under one tag.

Once an invoice has been looked up, the two receipt actions have identical work to do: answer 404 if there is none, otherwise render and send the file. I therefore end `DownloadReceipt` right after its lookup and let the remaining body become `SendReceiptAsync`, which both actions call. The alternative of having the new action find the invoice and then call `DownloadReceipt` with its id would fetch the same invoice twice, and it would need an id property on the DTO that I would rather not depend on here.

The missing case deserves attention because the two number endpoints answer it differently. `GetByNo` returns a null lookup result as a null `Result` inside a normal response, and its callers may rely on that, so I leave it alone. A PDF address cannot usefully answer a missing invoice with a success status, so the receipt by number goes through the same 404 branch as the receipt by id. For this reason `SendReceiptAsync` accepts a nullable DTO.

For display in the browser, simply calling `File` without a name is not quite enough. It produces no disposition header at all, and a user who then saves the document from the viewer gets a name derived from the address, which would be `receipt.pdf` for every invoice. I build a `ContentDispositionHeaderValue` of type `inline`, give it `fileName` through `SetHttpFileName`, and write it to the response. That method also takes care of encoding names with characters outside ASCII.

Having set the header myself, I must use the two-argument `File` overload. Passing the name again would make the framework write its own attachment header over mine. The download branch keeps the exact call it has today, so a request such as `5/receipt.pdf` with no query gets the same attachment as before, and only `5/receipt.pdf?inline=true` differs.

The flag defaults to false because existing clients send nothing and expect a download. I place it after the cancellation token in `DownloadReceipt`, as an optional parameter, so that any C# code calling the method directly with an id and a token still compiles. Putting the token last would look more conventional, but it would break such a caller for no gain. The new action uses the same order to match.

Access stays where it is for comparable reads. The new action carries the `ViewInvoices` policy that the receipt by id carries, and it passes the scope built from the caller's principal into the lookup, as `GetByNo` does. A number belonging to an invoice outside the caller's scope should therefore come back as not found, provided the facade applies scope in that lookup the way its signature suggests.

One assumption still has to be checked: `FindByNoAsync` and `GetAsync` both feed an `InvoiceResponseDto` to the receipt, but the type alone does not prove that both fill in the same details. The number lookup exists to support returns according to its Swagger summary, so it probably loads the invoice lines, which a receipt needs. If it turns out to load less, the printed result would be thinner, and that would have to be settled in the facade.

Tests should pin the header first: no flag gives `attachment`, `inline=true` gives `inline`, and both carry the same file name and the `application/pdf` type. Next, the receipt by number should return 404 when the facade finds nothing, and should never reach the facade for a blank or 41-character value. A final case should confirm that `GetByNo` still accepts 40 characters and still throws for 41. I also describe the flag in the Swagger text of both receipt actions through one shared constant, since that is where client authors will look for it.

@@ -1,6 +1,7 @@
 /*
  * Exposes the sales-invoice HTTP endpoints: creating an invoice, fetching one by id or number,
- * returns and voids, a daily list, the last sale day, and a PDF receipt. Each action builds a
+ * returns and voids, a daily list, the last sale day, and a PDF receipt by id or by number, sent
+ * either as a download or for display in the browser. Each action builds a
  * scope from the caller's claims principal and passes it, with the cancellation token, to the
  * invoice facade. The facade's result is wrapped in an ApiResponse whose code comes from
  * GetResponseCode200. Most actions log their input and output through Serilog, tagged with
@@ -21,6 +22,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Serilog;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -45,6 +47,12 @@
         private readonly IReceiptService _receipt;
         private readonly OnlineOrderWorkflow _onlineOrders;
 
+        /// <summary>
+        /// Swagger text for the inline flag, shared by both receipt actions.
+        /// </summary>
+        private const string ReceiptInlineDescription =
+            "با inline=true رسید در مرورگر نمایش داده می\u200Cشود؛ در غیر این صورت دانلود می\u200Cشود";
+
         public InvoiceController(
             IInvoiceFacade facade,
             IReceiptService receipt,
@@ -123,11 +131,8 @@
         [SwaggerOperation(Summary = "یافتن فاکتور با شماره (برای برگشت از فروش)")]
         public async Task<IActionResult> GetByNo([FromQuery] string no, CancellationToken ct)
         {
-            // The number is rejected before any lookup when it is null, empty, whitespace only, or
-            // longer than 40 characters. For example, "   " fails, a 41-character string fails,
-            // and 40 characters pass.
-            if (string.IsNullOrWhiteSpace(no) || no.Length > 40)
-                throw new DomainValidationException("شماره فاکتور نامعتبر است");
+            // The number is checked before any lookup, by the rule GetReceiptByNo also uses.
+            EnsureInvoiceNo(no);
             var scope = ElsaNix.Web.Domain.Models.Common.ScopeHelper.BuildScope(User);
             var dto = await _facade.FindByNoAsync(no, scope, ct);
             // The dto goes out as Result directly, without GetSafeResult, so a null lookup result
@@ -138,6 +143,35 @@
                 Message = PublicMethods.GetResponseMessage(dto),
                 Result = dto
             });
+        }
+
+        /// <summary>دریافت رسید PDF فاکتور با شماره (برای چاپ مجدد)</summary>
+        [HttpGet("by-no/receipt.pdf")]
+        [Authorize(Policy = "ViewInvoices")]
+        [SwaggerOperation(
+            Summary = "دریافت رسید PDF فاکتور با شماره (برای چاپ مجدد)",
+            Description = ReceiptInlineDescription)]
+        public async Task<IActionResult> GetReceiptByNo(
+            [FromQuery] string no,
+            CancellationToken ct,
+            [FromQuery] bool inline = false)
+        {
+            // An invalid number is refused here, before anything is logged or looked up.
+            EnsureInvoiceNo(no);
+
+            var user = HttpContext.Items["UserName"]?.ToString();
+            var ip = HttpContext.Items["IP"]?.ToString();
+
+            // The tag is the one DownloadReceipt uses, so receipts by id and by number are found
+            // together in the log.
+            Log.ForContext("UserName", user).ForContext("IP", ip).ForContext("MessageType", "Request")
+                .Information("[GetInvoiceReceiptPdf] No={No}", no);
+
+            var scope = ElsaNix.Web.Domain.Models.Common.ScopeHelper.BuildScope(User);
+            // This is the same scoped lookup GetByNo uses. Unlike GetByNo, a null result becomes
+            // HTTP 404, because there is no PDF to send.
+            var dto = await _facade.FindByNoAsync(no, scope, ct);
+            return await SendReceiptAsync(dto, inline, user, ip, ct);
         }
 
         /// <summary>
@@ -259,8 +293,13 @@
         /// <summary>دانلود رسید PDF فاکتور</summary>
         [HttpGet("{id:int}/receipt.pdf")]
         [Authorize(Policy = "ViewInvoices")]
-        [SwaggerOperation(Summary = "دانلود رسید PDF فاکتور")]
-        public async Task<IActionResult> DownloadReceipt(int id, CancellationToken ct)
+        [SwaggerOperation(
+            Summary = "دانلود رسید PDF فاکتور",
+            Description = ReceiptInlineDescription)]
+        public async Task<IActionResult> DownloadReceipt(
+            int id,
+            CancellationToken ct,
+            [FromQuery] bool inline = false)
         {
             var user = HttpContext.Items["UserName"]?.ToString();
             var ip = HttpContext.Items["IP"]?.ToString();
@@ -272,6 +311,34 @@
             // This is the same scoped lookup GetById uses, so the receipt is limited to what that
             // lookup returns for this caller.
             var dto = await _facade.GetAsync(id, scope, ct);
+            return await SendReceiptAsync(dto, inline, user, ip, ct);
+        }
+
+        /// <summary>
+        /// The rule for an invoice number typed by a user, shared by the lookup and the receipt
+        /// by number.
+        /// </summary>
+        private static void EnsureInvoiceNo(string no)
+        {
+            // The number is rejected when it is null, empty, whitespace only, or longer than 40
+            // characters. For example, "   " fails, a 41-character string fails, and 40
+            // characters pass.
+            if (string.IsNullOrWhiteSpace(no) || no.Length > 40)
+                throw new DomainValidationException("شماره فاکتور نامعتبر است");
+        }
+
+        /// <summary>
+        /// Answers a receipt request once the invoice has been looked up, whether by id or by
+        /// number. The inline flag only changes how the browser is told to treat the PDF, not
+        /// the PDF itself.
+        /// </summary>
+        private async Task<IActionResult> SendReceiptAsync(
+            InvoiceResponseDto? dto,
+            bool inline,
+            string? user,
+            string? ip,
+            CancellationToken ct)
+        {
             // A missing invoice returns HTTP 404 with an ApiResponse body, rather than an empty
             // file.
             if (dto == null)
@@ -295,7 +362,18 @@
             Log.ForContext("UserName", user).ForContext("IP", ip).ForContext("MessageType", "Info")
                 .Information("[GetInvoiceReceiptPdf] Output: {Size} bytes", bytes?.Length ?? 0);
 
-            return File(bytes!, "application/pdf", fileName);
+            // A file result that carries a name is always sent as an attachment, which is the
+            // default here.
+            if (!inline)
+                return File(bytes!, "application/pdf", fileName);
+
+            // For display in the browser the header is written by hand. It still carries the file
+            // name, so saving from the PDF viewer suggests the same name as a download. The name
+            // is not passed to File, which would replace this header with an attachment one.
+            var disposition = new ContentDispositionHeaderValue("inline");
+            disposition.SetHttpFileName(fileName);
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            return File(bytes!, "application/pdf");
         }
     }
 }
